Holes built for BTL output always have exactly the size of the obstruction record, so nothing is left for play around the part that goes through. Let a caller of BuildObstructionHole ask for an optional clearance per side, in the same unit as the hole sizes. Each returned hole should then be larger all round, with its centre unchanged, and its intersect width and extra depths should match the larger size. Sizes the shape does not use stay at zero. Negative or non-finite clearances are rejected. Returned holes report their included clearance. Calls without a clearance give today's results.

BuildObstructionHole turns one template hole into a separate BTLHole for each segment where the centre line crosses the member polygon. Each copy takes its size from the template, and the method has no input that can alter that size. The only optional parameter today is parentThickness, which concerns the distance from the reference edge. A caller who wants a looser opening therefore has to change the size by hand.

Changing the size by hand is easy to get wrong, because the size is used in several results. IntersectWidth is ShapeWidth divided by a sine, and ExtraBiggerDepth and ExtraSmallerDepth are both a sine multiplied by ShapeWidth. If a caller enlarges ShapeWidth on a hole that has already been built, those three values still belong to the smaller opening. If the caller enlarges the template instead, the template no longer holds the drawn size, although the header comment promises that it is never changed.

The right place for the option is therefore inside BuildObstructionHole, after the copy exists and before anything is derived from its width. I add an optional clearance parameter at the end of the signature with a default of 0. Existing source calls keep compiling, because every current argument keeps its position and its meaning.

I considered a settable property on the template, but it makes the state ambiguous. The built copy would carry both an enlarged width and a clearance still waiting to be applied, so building from that copy would enlarge it again without anyone asking. A method argument is applied once for each call, and the caller sees exactly where it enters.

I also considered leaving ShapeWidth, ShapeHeight and Radius alone and adding separate cut sizes beside them. The code in BTLObstructionCreator reads hole.Diameter, hole.ShapeWidth and hole.ShapeHeight for its parameters, and hole.Radius and hole.IntersectWidth for its contours. With separate cut sizes, every one of those reads would have to change before the option had any effect. Enlarging the existing properties on the copies lets that code pick up the new size as it is.

Clearance is measured per side, so the amounts differ between the properties. ShapeWidth and ShapeHeight span the whole opening and grow by twice the clearance, while Radius grows by the clearance once. Diameter is Radius * 2, so it grows by twice the clearance as well. Round and rectangular holes therefore get the same gap for the same argument.

Take a segment with a validAngle of 2π/3 and a ShapeWidth of 30. The present lines give an IntersectWidth of about 34.64 and an ExtraBiggerDepth of 15. With a clearance of 1 the copy's width is 32, so IntersectWidth becomes about 36.95 and ExtraBiggerDepth becomes 16. For a rectangular hole, the caller adds ExtraBiggerDepth to Depth, so its total depth rises by 1 along with the opening.

A square crossing is simpler. With a validAngle of π/2, a ShapeWidth of 20 and a Radius of 10, the present lines give an IntersectWidth of 20, a Diameter of 20 and an ExtraSmallerDepth of 0. With a clearance of 1.5, both the IntersectWidth and the Diameter are 23, and ExtraSmallerDepth stays 0 because the sine of zero cancels the width. If the clearance is omitted, all these numbers remain as they are today.

The formulas inside the loop currently read ShapeWidth without a qualifier, which means the template's width. That is harmless while the copy and the template agree, but it would silently ignore the clearance. All three formulas have to read btlHole.ShapeWidth instead. Depth and DistanceFromEdge do not depend on the hole's size, so they need no change.

A dimension of zero needs care. A round hole probably arrives with no meaningful height, and a rectangular one probably with no radius, though I have to check that against real records. Adding clearance to such a zero would invent a small dimension that the shape does not have. I therefore enlarge a size only when it is greater than zero beyond the distance tolerance, using the same NumericComparisonHelper comparison that the loop already uses for angles.

The argument also needs a lower limit. A negative clearance would shrink the hole and could even turn a small radius negative, which is not what a clearance means. NaN or infinity would spread into every derived value. I throw ArgumentOutOfRangeException before the polygon is fetched, so a bad value fails in the same way whether or not the centre line meets the member. The condition is a negated comparison, because NaN fails every ordinary one.

A returned hole should also say how much clearance its sizes contain, since its ShapeWidth alone no longer reveals the drawn size. I add a Clearance property with a private setter for that purpose. The copy constructor has to copy it, because it also copies the enlarged Radius, and the two belong together. If someone builds again from a returned hole with another clearance, the sizes and the recorded value both add up.

The option does not check whether the larger opening still fits in the member. A generous clearance near an edge can make the hole break through that edge, but a large nominal size can do the same today, so this is not a new kind of result. Because the argument is given for one hole at a time, a caller can also use different values for lifting points and for ordinary openings.

Tests should pin down the unchanged case first: without the argument, every size, depth and width equals today's value and Clearance is 0. The 2π/3 example with a clearance of 1 covers the slanted branch, and the π/2 example covers the square one. Further cases should check that a zero Radius stays zero, that the template keeps its own sizes after a build, that a second build accumulates the clearance, and that -1, NaN and infinity are all rejected.

@@ -4,7 +4,9 @@
  * it remaps width and height. It also picks a centre line through ObstructionUtils depending on
  * whether the hole is a lifting point. BuildObstructionHole intersects that centre line with the
  * member polygon and returns one copy for each intersected segment. Each copy carries its own
- * distances, angle, intersect width and extra depths, so the template hole is never changed.
+ * distances, angle, intersect width and extra depths, so the template hole is never changed. An
+ * optional clearance enlarges each copy on every side of its centre, and the intersect width and
+ * extra depths then follow the enlarged size.
  */
 using LormeNix.Production.Output.BTL;
 using LormeNix.ProductionShared.CommonUtilities;
@@ -90,6 +92,8 @@
             CenterPoint = btlHole.CenterPoint;
             CenterLineSeg = btlHole.CenterLineSeg;
             IsLiftingPoint = btlHole.IsLiftingPoint;
+            // The copied sizes may already include a clearance, so the two are kept together.
+            Clearance = btlHole.Clearance;
         }
 
         #region Properties
@@ -129,6 +133,16 @@
             get { return Radius * 2; }
         }
 
+        /// <summary>
+        /// Clearance per side that is already included in ShapeWidth, ShapeHeight and Radius. It is
+        /// 0 for a hole that still has the size of its obstruction record.
+        /// </summary>
+        public double Clearance
+        {
+            get;
+            private set;
+        }
+
         public bool IsAngled
         {
             get;
@@ -205,8 +219,31 @@
 
         #region Methods
 
-        public List<BTLHole> BuildObstructionHole(IOutputMemberRecord memberRecord, OutputAssemblyType assemblyType, BTLHelpers helper, double parentThickness = 0)
-        {
+        /// <summary>
+        /// Returns one hole for each segment in which the centre line crosses the member polygon.
+        /// </summary>
+        /// <param name="memberRecord">Member that the hole is cut into.</param>
+        /// <param name="assemblyType">Type of the assembly that the member belongs to.</param>
+        /// <param name="helper">Helper that measures distances, angles and the member width.</param>
+        /// <param name="parentThickness">
+        /// Thickness from which the distance to the reference edge is measured.
+        /// </param>
+        /// <param name="clearance">
+        /// Extra space on every side of the hole, in the same unit as the hole sizes. The returned
+        /// holes are enlarged by it and this hole keeps its size. The default of 0 cuts the hole at
+        /// its present size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative, infinite or not a number.
+        /// </exception>
+        public List<BTLHole> BuildObstructionHole(IOutputMemberRecord memberRecord, OutputAssemblyType assemblyType, BTLHelpers helper, double parentThickness = 0, double clearance = 0)
+        {
+            // The negated comparison rejects NaN together with the negative values.
+            if (!(clearance >= 0) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException("clearance", clearance, "The hole clearance must be a finite number that is not negative.");
+            }
+
             PolygonN polygon = MemberUtils.GetMemberPolygon(memberRecord, true);
 
             List<LineSeg> intersectedLinesSeg = polygon.GetIntersectLineSegments(CenterLineSeg);
@@ -223,6 +260,8 @@
             {
                 BTLHole btlHole = new BTLHole(this);
                 btlHole.IsAngled = IsAngled;
+                // Applied before anything is derived from the width of the copy.
+                btlHole.AddClearance(clearance);
 
                 // The gap between parentThickness and the centre's Z; with the default of 0 it is
                 // just |Z|.
@@ -261,27 +300,59 @@
                     sinValue = validAngle;
                 }
 
-                btlHole.IntersectWidth = ShapeWidth / Math.Sin(sinValue);
+                // The width of the copy is used here and below because it includes the clearance.
+                btlHole.IntersectWidth = btlHole.ShapeWidth / Math.Sin(sinValue);
                 btlHole.DistanceFromEdge = distance;
                 // Depth is the member width from the helper, whatever the hole's own size.
                 btlHole.Depth = helper.GetMemberWidth(memberRecord);
 
                 // Only one extra depth is set for each hole. At 2π/3 with width 30,
                 // ExtraBiggerDepth = sin(π/6) · 30 = 15. At or below π/2, ExtraSmallerDepth =
-                // sin(π/2 − a) · 30, which is 30 at angle 0 and 0 at exactly π/2.
+                // sin(π/2 − a) · 30, which is 30 at angle 0 and 0 at exactly π/2. A clearance of 1
+                // turns the width of 30 into 32.
                 if (NumericComparisonHelper.IsGreaterThan(validAngle, HalfPI, (double)HelperTolerance.Angle))
                 {
-                    btlHole.ExtraBiggerDepth = Math.Sin(validAngle - HalfPI) * ShapeWidth;
+                    btlHole.ExtraBiggerDepth = Math.Sin(validAngle - HalfPI) * btlHole.ShapeWidth;
                 }
                 else
                 {
-                    btlHole.ExtraSmallerDepth = Math.Sin(HalfPI - validAngle) * ShapeWidth;
+                    btlHole.ExtraSmallerDepth = Math.Sin(HalfPI - validAngle) * btlHole.ShapeWidth;
                 }
 
                 retList.Add(btlHole);
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Enlarges this hole on every side. Width and height span the whole opening and grow by
+        /// twice the clearance. The radius grows by the clearance once, so the diameter grows by
+        /// the same amount as the width.
+        /// </summary>
+        private void AddClearance(double clearance)
+        {
+            double bothSides = clearance * 2;
+
+            ShapeWidth = EnlargeSize(ShapeWidth, bothSides);
+            ShapeHeight = EnlargeSize(ShapeHeight, bothSides);
+            Radius = EnlargeSize(Radius, clearance);
+
+            Clearance += clearance;
+        }
+
+        /// <summary>
+        /// Adds the allowance to a size. A size of zero is one that the shape does not use, and it
+        /// stays zero.
+        /// </summary>
+        private static double EnlargeSize(double size, double allowance)
+        {
+            if (NumericComparisonHelper.IsGreaterThan(size, 0.0, (double)HelperTolerance.Distance))
+            {
+                return size + allowance;
+            }
+
+            return size;
         }
         #endregion Methods
     }
